The smoke checks for WPF lists mostly look at a document once, just after it is built. The check for a sublist between two parent items never reads the document back, the one with lists in table cells looks only at the first cell afterwards, and the one for plain "1." text does not read back either. A sublist that loses its level on reading would go unnoticed. Please make every list check confirm that texts, numbering and list grouping survive reading, and cover resuming after several inner items and across three levels. Existing checks must stay as strict.

The list checks are meant to show that numbered paragraphs become the right WPF List blocks and come back from them intact. The first half is covered fairly well today. The second half is patchy, and the patches differ from one check to the next, so what is guaranteed depends on which check one happens to read.

The contiguous-items check reads the document back and compares only paragraph texts. The parent-resume check converts A, Sotto and B, looks at three start indexes and stops; WpfRichAdapter.Read is never called there. The table check reads back, but its last condition looks at Rows[0].Cells[0] alone. The fixed-text check counts blocks after Create and goes no further.

The gap that matters most is the nesting level. Take the parent-resume input: A at level 0, Sotto at level 1, B at level 0. Create gives start indexes 1, 1, 2 and the present lines are satisfied. Suppose Read returned all three paragraphs as numbered but at level 0. Saving that result would flatten the list, and nothing in the present check could object, because it never sees what Read returns.

The second example is the table. The first cell holds C and D, the second holds E. If Read kept the numbering of C and D but returned E as an ordinary paragraph, the present condition would still pass, since it only asks about the first cell. Neither the texts of the cells nor the body paragraphs A and B are compared after reading in that check.

The obvious way to test the level is to read it from the paragraph's formatting and compare. I prefer not to lean on that. What these lines use is IsNotNumberedList, which answers only whether a paragraph is numbered, and a property-by-property comparison would also tie the checks to details such as spacing that have nothing to do with lists. Comparing the whole formatting object has the same fault: Read may well fill in defaults that the source left out, and the check would then fail for a reason unrelated to lists.

Building the document a second time from what was read avoids this. If the level, the numbering and the order are all intact, the second document must show the same lists as the first. For A, Sotto, B the expected shape is three lists of one item, starting at 1, 1 and 2. With the levels flattened the second build would most likely give a single list of three items starting at 1, and the comparison fails. The thing being compared is what a user sees on screen, which is the right level for a smoke check.

I describe a shape as pairs of start index and item count, in block order. Tuples compare by value, so SequenceEqual is enough, and an expectation such as (1, 2), (1, 1) reads directly as two lists, the first with two items. This is also a little stricter than the present conditions: the contiguous check does not look at the first list's start index or at how many items the second list holds, and the pairs fix both. For the parent-resume case, three lists over three items already imply one item each, so nothing is loosened.

One shared helper carries the sequence: build, compare the shape, read, compare the paragraphs, build again from the read paragraphs, compare the shape again. It takes the failure message for the first shape comparison, so that the existing messages about grouping, parent resume and textual markers keep their wording. The later steps have messages of their own, so a failure says whether the first conversion or the reading is at fault.

The second build must not reuse the source content, otherwise it would prove nothing. It goes through a new DocumentContent holding only the read paragraphs. That is fine for content without tables, but wrong for the table check: without its table, A and B would become contiguous and form one list of two. So the table check does its own second build, passing both the read paragraphs and the read tables, and a local function applies the same body and cell conditions to both documents. The shared helper's comment says it is for content without tables.

In the table check I compare every cell with its source cell, after first making sure the number of cells is unchanged; otherwise a missing cell would surface as an index error instead of a clear failure. The existing message for a cell list lost on reading is kept for the numbering comparison and for the missing cell. Body paragraphs go through the same comparison with a message of their own.

Comparing numbering means comparing the answer of IsNotNumberedList paragraph by paragraph, and not requiring every paragraph to be numbered, because the contiguous case contains the body paragraph Fine between B and C. That method therefore now sees paragraphs with no explicit formatting too. It probably tolerates them, given that its job is to recognise a paragraph that has lost its list, but that is worth confirming when the checks are next run.

Two situations deserve cases of their own. With A, B, two inner items and C, the parent has to resume at 3, giving (1, 2), (1, 2), (3, 1). The present example resumes at 2 after a single parent item and a single inner item, so it cannot tell a remembered parent count from a start that is always 2. With levels 0, 1, 2, 1, 0 each level has to resume by itself, giving starts of 1, 1, 1, 2, 2. I leave out the question of whether a new sublist under a later parent restarts, because nothing in these lines settles it, and a check should not invent the rule.

The fixed-text case keeps its present condition, including the count of two WPF paragraphs, and gains the round trip with no expected pairs. An empty params array means no List block in either build. It also pins that the markers "1. " and "2. " stay in the text after reading, and that the two paragraphs are not reported as numbered when the source ones are not.

The entry point keeps its signature, so the runner that calls RunDocumentListChecks(Check) needs no change; it simply receives two more named checks. The helpers take IEnumerable of Paragraph, which calls for the generic collections import; List stays fully qualified wherever it appears, so that import brings no ambiguity. The opening comment says only that the text survives the round trip, which becomes too narrow, so it has to mention numbering and grouping as well. If one of the sharper checks fails, the place to look is most likely the adapter's reading side, and the expectation should not be relaxed to suit it.

@@ -3,11 +3,12 @@
  * paragraphs become WPF List blocks. Each check is handed to the `test` callback as a name and an
  * action, and signals failure by throwing. Most checks build a DocumentContent, convert it with
  * WpfRichAdapter.Create or capture its pagination, then inspect the resulting blocks or preview
- * entries. Some also read the document back with WpfRichAdapter.Read to confirm the text survives
- * the round trip. The copy check needs a shown MainWindow, with PumpEvents called after each
- * change to it.
+ * entries. The list checks also read the document back with WpfRichAdapter.Read and build it once
+ * more from the result, to confirm that texts, numbering and list grouping survive the round trip.
+ * The copy check needs a shown MainWindow, with PumpEvents called after each change to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -107,21 +108,41 @@
             // The body paragraph "Fine" splits the level-0 items: A and B form one list of two,
             // and C starts a second list whose StartIndex is 1.
             var content = new DocumentContent("", "", new[] { ListParagraph("A", 0), ListParagraph("B", 0), new Paragraph("Fine", ParagraphStyle.Body), ListParagraph("C", 0) });
-            var document = WpfRichAdapter.Create(content);
-            var lists = document.Blocks.OfType<System.Windows.Documents.List>().ToArray();
-            if (lists.Length != 2 || lists[0].ListItems.Count != 2 || lists[1].StartIndex != 1) { throw new Exception("Separazione o raggruppamento liste incoerente."); }
             // Reading back must return the same paragraph texts in the same order, so list markers
-            // must not leak into the text.
-            var read = WpfRichAdapter.Read(document, content, "", "", null);
-            if(!read.Paragraphs.Select(p => p.Text).SequenceEqual(content.Paragraphs.Select(p => p.Text))) { throw new Exception("Testo elenco alterato."); }
+            // must not leak into the text, and must still lead to the same two lists.
+            RequireListRoundTrip(content, "Separazione o raggruppamento liste incoerente.", (1, 2), (1, 1));
         });
 
         test("Elenchi WPF: ritorno dal livello interno riprende il contatore del padre", () =>
         {
             // Sotto at level 1 sits between A and B, giving three List blocks with start indexes
             // 1, 1, 2. B resumes the parent count at 2 instead of restarting.
-            var lists = WpfRichAdapter.Create(new DocumentContent("", "", new[] { ListParagraph("A", 0), ListParagraph("Sotto", 1), ListParagraph("B", 0) })).Blocks.OfType<System.Windows.Documents.List>().ToArray();
-            if (lists.Length != 3 || !lists.Select(l => l.StartIndex).SequenceEqual(new[] { 1, 1, 2 })) { throw new Exception("Ripresa del padre errata."); }
+            var content = new DocumentContent("", "", new[] { ListParagraph("A", 0), ListParagraph("Sotto", 1), ListParagraph("B", 0) });
+            RequireListRoundTrip(content, "Ripresa del padre errata.", (1, 1), (1, 1), (2, 1));
+        });
+
+        test("Elenchi WPF: il padre riprende dal proprio conteggio dopo più voci interne", () =>
+        {
+            // Two parent items come before two inner ones, so C must be number 3: neither a fixed
+            // 2 nor a count that includes the inner items.
+            var content = new DocumentContent("", "", new[]
+            {
+                ListParagraph("A", 0), ListParagraph("B", 0),
+                ListParagraph("Sotto uno", 1), ListParagraph("Sotto due", 1),
+                ListParagraph("C", 0)
+            });
+            RequireListRoundTrip(content, "Conteggio del padre alterato dalle voci interne.", (1, 2), (1, 2), (3, 1));
+        });
+
+        test("Elenchi WPF: tre livelli riprendono ciascuno il proprio contatore", () =>
+        {
+            // Going down to level 2 and back up, D resumes level 1 at 2 and E resumes level 0 at 2.
+            var content = new DocumentContent("", "", new[]
+            {
+                ListParagraph("A", 0), ListParagraph("B", 1), ListParagraph("C", 2),
+                ListParagraph("D", 1), ListParagraph("E", 0)
+            });
+            RequireListRoundTrip(content, "Ripresa su tre livelli errata.", (1, 1), (1, 1), (1, 1), (2, 1), (2, 1));
         });
 
         test("Elenchi WPF: tabella interrompe la lista nel corpo e ogni cella ha una propria lista", () =>
@@ -137,25 +158,58 @@
             // Both body lists must start at 1, so this check requires the table to fall between A
             // and B and split them.
             var content = new DocumentContent("", "", new[] { ListParagraph("A", 0), ListParagraph("B", 0) }) { Tables = new[] { table } };
+            void RequireTableLists(System.Windows.Documents.FlowDocument built)
+            {
+                if (!ListShapes(built.Blocks).SequenceEqual(new[] { (1, 1), (1, 1) })) { throw new Exception("Tabella non interrompe elenco corpo."); }
+                // Each cell gets its own list: the first holds C and D as two items, and the second
+                // starts again at 1 instead of continuing from the first cell.
+                var cells = built.Blocks.OfType<System.Windows.Documents.Table>().Single().RowGroups.Single().Rows.Single().Cells.ToArray();
+                if (!ListShapes(cells[0].Blocks).SequenceEqual(new[] { (1, 2) }) || !ListShapes(cells[1].Blocks).SequenceEqual(new[] { (1, 1) })) { throw new Exception("Contatori celle condivisi."); }
+            }
             var document = WpfRichAdapter.Create(content);
-            var bodyLists = document.Blocks.OfType<System.Windows.Documents.List>().ToArray();
-            if (bodyLists.Length != 2 || bodyLists.Any(l => l.StartIndex != 1)) { throw new Exception("Tabella non interrompe elenco corpo."); }
-            // Each cell gets its own list: the first holds C and D as two items, and the second
-            // starts again at 1 instead of continuing from the first cell.
-            var cells = document.Blocks.OfType<System.Windows.Documents.Table>().Single().RowGroups.Single().Rows.Single().Cells.ToArray();
-            if (cells[0].Blocks.OfType<System.Windows.Documents.List>().Single().ListItems.Count != 2 || cells[1].Blocks.OfType<System.Windows.Documents.List>().Single().StartIndex != 1) { throw new Exception("Contatori celle condivisi."); }
+            RequireTableLists(document);
             var read = WpfRichAdapter.Read(document, content, "", "", null);
-            // After reading back, every paragraph in the first cell must still be a numbered-list
-            // paragraph.
-            if (read.Tables.Single().Rows[0].Cells[0].Paragraphs.Any(IsNotNumberedList)) { throw new Exception("Lista cella persa alla lettura."); }
+            // After reading back, the body and every cell must hold the same texts, still numbered.
+            RequireSameListParagraphs(content.Paragraphs, read.Paragraphs, "Lista del corpo persa alla lettura.");
+            var sourceCells = table.Rows[0].Cells.ToArray();
+            var readCells = read.Tables.Single().Rows[0].Cells.ToArray();
+            if (readCells.Length != sourceCells.Length) { throw new Exception("Lista cella persa alla lettura."); }
+            for (var i = 0; i < sourceCells.Length; i++)
+            { RequireSameListParagraphs(sourceCells[i].Paragraphs, readCells[i].Paragraphs, "Lista cella persa alla lettura."); }
+            RequireTableLists(WpfRichAdapter.Create(new DocumentContent("", "", read.Paragraphs.ToArray()) { Tables = read.Tables.ToArray() }));
         });
 
         test("Elenchi WPF: testo fisso recuperato non diventa numerazione automatica", () =>
         {
             // Text with literal "1." and "2." markers must stay two plain paragraphs, with no List
             // block created.
-            var document = WpfRichAdapter.Create(DocumentContent.FromText("1. Prima\n2. Seconda", "", ""));
+            var content = DocumentContent.FromText("1. Prima\n2. Seconda", "", "");
+            var document = WpfRichAdapter.Create(content);
             if (document.Blocks.OfType<System.Windows.Documents.List>().Any() || document.Blocks.OfType<System.Windows.Documents.Paragraph>().Count() != 2) { throw new Exception("Marcatori testuali convertiti senza richiesta."); }
-        });
+            // No expected pairs: reading back must not turn the markers into lists either.
+            RequireListRoundTrip(content, "Marcatori testuali convertiti senza richiesta.");
+        });
+    }
+
+    // Start index and number of items of each List directly among the blocks, in order.
+    private static (int Start, int Items)[] ListShapes(System.Windows.Documents.BlockCollection blocks) =>
+        blocks.OfType<System.Windows.Documents.List>().Select(l => (l.StartIndex, l.ListItems.Count)).ToArray();
+
+    private static void RequireSameListParagraphs(IEnumerable<Paragraph> expected, IEnumerable<Paragraph> actual, string numberingMessage)
+    {
+        if (!actual.Select(p => p.Text).SequenceEqual(expected.Select(p => p.Text))) { throw new Exception("Testo elenco alterato."); }
+        if (!actual.Select(p => IsNotNumberedList(p)).SequenceEqual(expected.Select(p => IsNotNumberedList(p)))) { throw new Exception(numberingMessage); }
+    }
+
+    // For content without tables. The second build uses only the paragraphs that were read, so a
+    // nesting level lost by the reading shows up as a different set of lists.
+    private static void RequireListRoundTrip(DocumentContent content, string message, params (int Start, int Items)[] expected)
+    {
+        var document = WpfRichAdapter.Create(content);
+        if (!ListShapes(document.Blocks).SequenceEqual(expected)) { throw new Exception(message); }
+        var read = WpfRichAdapter.Read(document, content, "", "", null);
+        RequireSameListParagraphs(content.Paragraphs, read.Paragraphs, "Numerazione dei paragrafi alterata alla lettura.");
+        var rebuilt = WpfRichAdapter.Create(new DocumentContent("", "", read.Paragraphs.ToArray()));
+        if (!ListShapes(rebuilt.Blocks).SequenceEqual(expected)) { throw new Exception("Elenchi cambiati dopo la rilettura."); }
     }
 }
